The AsDateTime methods only accept tokens that the JSON library has already turned into dates. A string token holding plain ISO 8601 text, such as a bare "2024-03-05" or a document loaded with date parsing off, silently gives null or the caller's default, as if the field were absent. Both methods should read such text: a date alone, or a date with a time, with or without seconds, fraction and zone. The result must not depend on the machine's culture. Date tokens must read as today, and numbers and text in other layouts must still fall back.

Both AsDateTime methods make the same single test: the token must be non-null and its Type must be JTokenType.Date. Anything else drops through to null in one method and to defaultValue in the other. The comment above the test says this outright, that even date-like text gives null. The trouble is that the caller cannot tell the two situations apart: a missing field and a field holding a perfectly readable date both come back as the fallback, with no exception to hint that a value was ignored.

Whether a date arrives as a Date token is decided before these methods run. By default Newtonsoft.Json's reader turns ISO 8601 text into a date only when it looks like a full date and time joined by T. A bare "2024-03-05" stays a String token, and so does "2024-03-05T14:30" without seconds. A reader with date parsing switched off leaves every date as a string, and a token built in code from a string is a String token as well. So the present test really depends on how the document was loaded, which a method named AsDateTime should not expose.

The file's own header shows that the other readers are more generous: a string token "42" gives 42 from AsInt. Following that road for dates would mean Convert.ToDateTime over ToObject<object>(), but I do not want it here. That conversion uses the current culture, so "05/03/2024" would be the fifth of March on one machine and the third of May on another, and it throws on text that is no date, whereas these two methods fall back today. Calling ToObject<DateTime>() on the string token has the same throwing problem and leaves the choice of accepted layouts to the library.

I would rather accept a short, fixed list of layouts through DateTime.TryParseExact with the invariant culture. The list covers the date alone, and the date with a time separated by either T or a space, with the seconds optional. The space form is not strict ISO 8601, but it is a common written variant and is just as unambiguous, since the year still comes first. In the patterns with seconds, the capital F specifiers make the fraction optional, up to seven digits, and K matches Z, a numeric offset or nothing, so five patterns are enough.

The zone needs care, because the result is a DateTime and its Kind matters to whoever compares it later. DateTimeStyles.RoundtripKind gives the same treatment the JSON reader applies by default: Z yields a UTC value, text without a zone yields an unspecified one, and an offset is converted to local time. That way "2024-03-05T14:30:00Z" means the same thing whether the reader converted it or left it as text. Assuming UTC or local for text without a zone would invent information the document does not contain.

Take a String token "2024-03-05". Today its Type is not Date, so the nullable method returns null and the other returns its default. With the new reading, the first pattern matches and both return midnight on 5 March 2024 with an unspecified Kind. Take "2024-03-05T14:30:00+02:00" left as text: today it is again the fallback, and afterwards it is 12:30 on that day for a machine running on UTC, with Kind Local. The text "05/03/2024" matches no pattern, so it gives the fallback before and after.

Numbers stay refused. An integer such as 1709649000 could be a Unix time in seconds, and a larger one could be milliseconds, but the token does not say which, and a wrong guess gives a plausible yet false date. For a similar reason I leave out the compact form "20240305", which is just as likely to be an identifier. A JSON null has its own token type and therefore still falls back, and a String token that carries a null value simply fails to parse.

Since the two methods differ only in what they return on failure, the decision belongs in one private helper that reports success and hands out the value. Otherwise the list and the parse options would be repeated and could drift apart. The Date branch keeps the same ToObject<DateTime>() call, so tokens that work today take the same conversion. The comment above the nullable method becomes false and has to be rewritten, and the header should say what the date methods accept, because it currently describes only the string handling of the others.

There is one visible consequence for callers: code that now receives null or its default for ISO text will start receiving the actual date. That is the purpose, but a caller that uses null to detect an unparsed string would notice. I think such use is unlikely, yet it is still worth checking before release. The signatures stay as they are, so existing calls compile unchanged.

Tests should build String tokens directly, so that the reader's settings play no part, and cover each layout through both methods. They should assert Kind as well as the clock value for text with Z and text without a zone, and compare the offset case after converting to UTC so that it holds in any time zone. One case should run under a culture with a different calendar or day order, such as th-TH, and expect the same date. Refusals deserve equal weight: "05/03/2024", an empty string, an integer, a JSON null and an impossible date like "2024-02-30" must all give the fallback without throwing.

@@ -2,14 +2,28 @@
  * Extension methods turn an optional JSON token into a Guid, string, bool, int, long or DateTime,
  * and fall back to a default when the token is null. The non-date methods go through
  * ToObject<object>() and the Convert class, so a string token "42" gives 42 from AsInt.
+ * The date methods read Date tokens and string tokens whose text is an ISO 8601 date, with or
+ * without a time. Numbers and text in any other layout count as no date.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Belverel.Console.Library
 {
     public static class JTokenExtensions
     {
+        // Layouts accepted from string tokens: ISO 8601, plus a space in place of the T. The
+        // fraction is optional when parsing, and K matches Z, an offset such as +02:00, or nothing.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         public static Guid AsGuid(this JToken t)
         {
             if (t != null) return t.ToObject<Guid>();
@@ -77,17 +91,43 @@
 
         public static DateTime? AsDateTime(this JToken t)
         {
-            // Only tokens of type Date qualify; any other token, even date-like text, gives null.
-            if (t != null && t.Type == JTokenType.Date)
-                return t.ToObject<DateTime>();
+            // A Date token always qualifies, a String token only when its text has one of the
+            // accepted layouts; any other token gives null instead of throwing.
+            DateTime value;
+            if (TryReadDate(t, out value)) return value;
 
             return null;
         }
 
         public static DateTime AsDateTime(this JToken t, DateTime defaultValue)
         {
-            if (t != null && t.Type == JTokenType.Date) return t.ToObject<DateTime>();
+            DateTime value;
+            if (TryReadDate(t, out value)) return value;
             return defaultValue;
+        }
+
+        // Reads the date from a Date token or from the text of a String token. Numbers are refused
+        // because nothing in the token tells seconds from milliseconds.
+        private static bool TryReadDate(JToken t, out DateTime value)
+        {
+            value = default(DateTime);
+            if (t == null) return false;
+
+            switch (t.Type)
+            {
+                case JTokenType.Date:
+                    value = t.ToObject<DateTime>();
+                    return true;
+
+                case JTokenType.String:
+                    // RoundtripKind keeps Z as UTC, leaves text without a zone unspecified and
+                    // converts an offset to local time, as the JSON reader does by default.
+                    return DateTime.TryParseExact(t.ToObject<string>(), IsoDateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+
+                default:
+                    return false;
+            }
         }
     }
 }
